The sales-per-hour chart assumes that turnover is never negative. Its scale starts at zero, so an hour where refunds exceed sales gets no usable bar, and a line with a negative value runs out below the plot area. If every value is zero or below, nothing can be read at all. Negative amounts should be readable like any others: the scale should reach below zero when the data does, with labelled grid lines there, bars hanging down from zero and a clear zero line. Charts without negative values should look the same as today.

The vertical scale is built from one number. CreateImage takes the largest of the bar sums and the series values, replaces it with 1 when it is zero or below, and the function y then divides each value by it. That places the maximum at pixel 40 and zero at pixel 370, so the plot is 330 pixels high. The smallest value is never looked at, which is the whole cause: anything under zero has no room on the scale.

Take a maximum of 1000 and one hour at -100. Under the present mapping y(-100) is 370 + 33 = 403, which is 33 pixels below the axis. The bar for that hour is passed a top of 403 and a height of 370 - 403 = -33. As far as I know, GDI+ fills nothing for a negative height, so the hour looks exactly like one with no sales. A line point with the same value does get drawn at 403, in the strip under the plot where the time labels probably sit.

The case with no positive value is worse. If the only non-zero value is -50, the maximum is 0 and is replaced with 1, so y(-50) comes out as 370 + 50 * 330 = 16870, far outside any sensible image. The fallback to 1 does prevent the division by zero it was written for, but it gives a scale unrelated to the data.

The mapping needs both ends, and zero has to stay on it because bars start there. The simplest option is to run the scale from the exact minimum to the exact maximum and split it in four. I decide against that, because the grid lines then fall on odd values: from -100 to 1000 they would mark -100, 175, 450, 725 and 1000, and none of them is zero. A reader looking for the loss-making hours wants zero labelled first of all.

So I keep the present spacing, a quarter of the maximum, and continue it downwards. The side of zero that reaches further sets the spacing and always spans four steps; the other side gets as many whole steps as it needs. Grid lines then have integer positions, with line 0 being zero, and the scale begins and ends on a labelled line. The cost is some empty space: even a tiny negative value claims a full step below zero. I accept that, since it also makes a small loss noticeable.

With the maximum of 1000 and the hour at -100, the spacing is 250, the first line is -1 and the last is 4, so six lines run from -250 to 1000. Zero lands at 370 - 0.2 * 330 = 304 and -100 at 330.4. The bar for that hour therefore starts at 304 and is 26.4 pixels high, pointing down. With only -50 in the data, the lines run from -4 to 0, zero sits at pixel 40 and -50 at pixel 370, so the whole plot is used.

Charts without negative values must not move. Their first line is 0 and their last is 4, the labels are still the maximum times i over 4, and the mapping still reduces to the value over the maximum. For a maximum of 1000, the value 500 stays at pixel 205. Data that is all zero, or empty, still gets a scale from 0 to 1. Adding a zero to the values before taking the extremes covers the empty case, so DefaultIfEmpty is no longer needed.

One arithmetic detail deserves care. The line numbers come from rounding a quotient outwards, and a decimal with many digits, such as an average, can lose its last digit when it is multiplied or divided by 4. Rounding up would then turn 4.000…1 into 5 and add a stray grid line to an ordinary chart. Dividing the extreme by the larger reach first gives exactly 1 when the two are equal, and 1 times 4 is exactly 4, so I do it in that order.

These figures belong together: the first line, the last line, the value at a line and the share of the height for a value. Loose locals in CreateImage would spread the rule over the drawing code, so I put them in a small private type inside the class. CreateImage then only asks for line values and positions, and y keeps its signature, so whatever else already draws through it should follow the new scale without further work.

The bars need their own change, because a rectangle wants its upper edge and a positive height. The upper edge becomes the smaller of the value's pixel and zero's pixel, and the height their absolute distance. For a positive bar this gives the same numbers as now. I keep SteelBlue for both directions, since direction already carries the meaning and a second colour would need explaining in the image.

The horizontal axis is drawn at the bottom of the plot, and the lowest grid line is painted over it in light gray. Moving or reordering that would alter every existing chart, so I leave it. When the scale goes below zero, I add a black line at zero, after the bars so that a hanging bar does not cover it. The header comment and the comments on the mapping and the grid describe a scale from zero to the maximum, and they and the summary have to be brought in line.

SalesPerHourController calls CreateImage with the result alone, and that call keeps working, as the signature and returned path do not change. A test should pin three images: one with only positive values, compared pixel by pixel with today's output; one with a maximum of 1000 and a bar at -100, checking for SteelBlue between pixels 304 and 330 and black at 304 beside the bars; and one with only negative values, where the bars hang from pixel 40. A value with 28 digits as the maximum is also worth a case, to confirm that five grid lines remain.

@@ -1,7 +1,8 @@
 /*
  * Draws the sales-per-hour chart as a PNG file. Bars and the orange line are summed per time slot
  * from Series_01 and Series_02. The Rows lists already hold one value per slot and are plotted by
- * index. All values share one vertical scale from zero to their maximum.
+ * index. All values share one vertical scale. It starts at zero and ends at their maximum, and it
+ * reaches below zero only when a value is negative.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
         /// Draws the sales-per-hour chart as a PNG named result.Date in the folder
         /// Constants.IMAGE_LOCATION_PATH of the web application: per time slot of _x, the turnover
         /// of Series_01 (bars) and Series_02 (line), and the rows of the extra series (lines).
+        /// Negative values are drawn below a black zero line.
         /// Returns the file's path.
         /// </summary>
         public static string CreateImage(ChartResult result)
@@ -46,14 +48,7 @@
             };
             var bars = slots.Select(s => Sum(result.Series_01, s)).ToList();
 
-            // DefaultIfEmpty gives 0 when there are no slots and no values.
-            var max = bars.Concat(series.SelectMany(x => x.Value)).DefaultIfEmpty(0).Max();
-            if (max <= 0)
-            {
-                // A scale of 1 keeps the division in y from dividing by zero when every value is
-                // zero or below.
-                max = 1;
-            }
+            var scale = new ValueScale(bars.Concat(series.SelectMany(x => x.Value)));
 
             var folder = HostingEnvironment.MapPath(Constants.IMAGE_LOCATION_PATH);
             Directory.CreateDirectory(folder);
@@ -70,16 +65,18 @@
                 // Each slot gets an equal share of the width, so 24 slots give 810 / 24 = 33.75
                 // pixels.
                 var step = slots.Count == 0 ? plotWidth : (float)plotWidth / slots.Count;
-                // The mapping maps max to pixel 40, 0 to pixel 370 and max / 2 to pixel 205.
-                Func<decimal, float> y = v => Top + plotHeight - (float)(v / max) * plotHeight;
+                // Without negative values the maximum maps to pixel 40 and 0 to pixel 370. With
+                // values from -100 to 1000 the scale starts at -250 and 0 maps to pixel 304.
+                Func<decimal, float> y = v => Top + plotHeight - scale.ShareOf(v) * plotHeight;
+                var zero = y(0);
 
                 graphics.DrawLine(Pens.Black, Left, Top, Left, Top + plotHeight);
                 graphics.DrawLine(Pens.Black, Left, Top + plotHeight, Left + plotWidth, Top + plotHeight);
-                // Five grid lines mark 0, 1/4, 1/2, 3/4 and the full maximum, with each label
-                // raised 6 pixels.
-                for (int i = 0; i <= 4; i++)
+                // Without negative values five grid lines mark 0, 1/4, 1/2, 3/4 and the full
+                // maximum. Negative values add lines below 0. Each label is raised 6 pixels.
+                for (int i = scale.FirstLine; i <= scale.LastLine; i++)
                 {
-                    var value = max * i / 4;
+                    var value = scale.ValueAt(i);
                     graphics.DrawLine(Pens.LightGray, Left, y(value), Left + plotWidth, y(value));
                     graphics.DrawString(value.ToString("#,0"), font, Brushes.Black, 2, y(value) - 6);
                 }
@@ -89,12 +86,20 @@
                     var x = Left + i * step;
                     // Each bar fills the middle 70% of its slot. At 33.75 pixels per slot, a bar
                     // is about 23.6 pixels wide and starts 5.06 pixels into the slot.
-                    graphics.FillRectangle(Brushes.SteelBlue, x + step * 0.15f, y(bars[i]), step * 0.7f, Top + plotHeight - y(bars[i]));
+                    // A negative bar hangs down from zero, so its upper edge is the zero line.
+                    var barEnd = y(bars[i]);
+                    graphics.FillRectangle(Brushes.SteelBlue, x + step * 0.15f, Math.Min(barEnd, zero), step * 0.7f, Math.Abs(zero - barEnd));
                     // Only even slots get a time label, so 24 slots show 12 labels.
                     if (i % 2 == 0)
                     {
                         graphics.DrawString(slots[i].ToString("HH:mm"), font, Brushes.Black, x, Top + plotHeight + 4);
                     }
+                }
+
+                // The zero line is drawn after the bars, so that hanging bars do not cover it.
+                if (scale.FirstLine < 0)
+                {
+                    graphics.DrawLine(Pens.Black, Left, zero, Left + plotWidth, zero);
                 }
 
                 // DrawLines needs at least two points, and each point sits at the centre of its
@@ -135,5 +140,55 @@
         {
             return series.Where(p => p.Key.TimeOfDay == slot.TimeOfDay).Sum(p => p.Value);
         }
+
+        /// <summary>
+        /// The vertical scale of one chart, divided by evenly spaced grid lines. Line 0 is the
+        /// value zero, and lines below it exist only when a value is negative.
+        /// </summary>
+        private sealed class ValueScale
+        {
+            // The side of zero that reaches further always spans this many grid steps.
+            private const int Steps = 4;
+
+            private readonly decimal reach;
+
+            public int FirstLine { get; private set; }
+            public int LastLine { get; private set; }
+
+            public ValueScale(IEnumerable<decimal> values)
+            {
+                // The added 0 keeps zero on the scale, also when there are no values.
+                var all = values.Concat(new[] { 0m }).ToList();
+                var max = all.Max();
+                var min = all.Min();
+
+                reach = Math.Max(max, -min);
+                if (reach == 0)
+                {
+                    // A scale of 1 avoids a division by zero when every value is zero.
+                    reach = 1;
+                    max = 1;
+                }
+
+                // Dividing by reach first gives exactly 1 for the longer side, so rounding
+                // outwards cannot add a fifth step there.
+                FirstLine = (int)Math.Floor(min / reach * Steps);
+                LastLine = (int)Math.Ceiling(max / reach * Steps);
+            }
+
+            public decimal ValueAt(int line)
+            {
+                return reach * line / Steps;
+            }
+
+            /// <summary>
+            /// Height of the value on the scale, from 0 at the first line to 1 at the last.
+            /// </summary>
+            public float ShareOf(decimal value)
+            {
+                var lowest = ValueAt(FirstLine);
+                return (float)((value - lowest) / (ValueAt(LastLine) - lowest));
+            }
+        }
     }
 }
